Each change to a setting on BuilderStack regenerates its whole derived record straight away. Code that sets several values in a row, including our own XML loading, pays for records that are replaced a moment later, and some are built from half-filled settings. Callers should be able to group changes between BeginUpdate and EndUpdate, with nesting allowed, and get a single rebuild when the outermost group closes, or none if nothing asked for one. An EndUpdate without a matching BeginUpdate should fail clearly. XML loading should group its own settings. Callers that never open a group must see no difference.

SortRegistry is the expensive part of this class. It makes a new WindowType and fills it from the current settings, and the AttachOptions and UnregisterTreeNode setters both call it as their last step. That keeps the derived record honest after a single assignment. It also means that a run of assignments produces a run of records, of which only the last is ever wanted.

The loading path shows the weakness best. ResolveXmlFile assigns AttachOptions and CloseControl through their setters, and the comment beside the CloseControl assignment says outright that the setter rebuilds immediately, before the fields below it are filled. So one of the records built during a load describes an empty ResourceDictionary, and it is out of date as soon as the next attribute is read.

Callers outside the class have the same problem. DockingPaneProvider creates a BuilderStack, assigns AttachOptions, and then sets RemoveProcess, EditConfig and ToggleDatabase on its CloseControl. The first of those rebuilds for certain. The other three probably do as well, through the ReplaceComponent back-reference, though that depends on ResourceDictionary and still has to be checked. Either way, such a caller has no means today of saying that more changes are on the way.

What I want is a group: BeginUpdate opens it, EndUpdate closes it, and requests made in between are remembered instead of carried out. I make both public because the assignments worth grouping are made by other classes. A group only for loading would fix ResolveXmlFile and leave every other multi-step caller where it is.

The natural place to hold back a rebuild is SortRegistry itself, not each setter. If I only taught the setters in this class to wait, a request arriving from the ResourceDictionary would go straight past them. With the check inside SortRegistry, every request that reaches this implementation is treated alike, whoever sends it, and the setters keep their present calls. Only their comments need to change, because the rebuild is no longer always immediate.

There is already an early return on rootWindow at the top of SortRegistry, and reusing that field is tempting. I decide against it. It is a plain yes or no, so it can neither count nested groups nor remember that a request was turned away, and other code probably sets it for its own reasons. I leave that check first and put mine after it. A request that rootWindow rejects is therefore dropped exactly as it is now, and does not come back to life when a group closes.

Nesting needs a counter. Suppose a caller opens a group and then triggers a load inside it. The depth goes from 0 to 1, the load takes it to 2, and the end of the load brings it back to 1, where nothing is rebuilt. The caller's own EndUpdate brings it to 0 and the single rebuild runs. With a simple flag the inner close would have ended the outer group early, and every later assignment would rebuild again.

For concrete numbers, take a caller that assigns a colour to AttachOptions and then assigns null. Under the present lines that is two calls to SortRegistry and two complete records. Without a group it stays at two, since the depth is 0 and the new check lets both through. Inside a group both calls are only noted, and EndUpdate runs SortRegistry once, with the cleared value already in the dictionary. A group in which nothing asks for a rebuild runs it zero times, because EndUpdate looks at the pending flag first.

SortRegistry takes a bool, and I don't want to lose it on the way. An override may care about it, so I keep it and replay it: if any held-back request passed true, the final call passes true. Keeping just the last argument would be shorter, but a later false could then quietly cancel an earlier true.

IconCollection needs care, because it derives from this class and overrides SortRegistry. If that override does not hand over to the base, which is likely, it never reaches my check and goes on rebuilding on every request, as it does today. That is correct, merely not cheaper. To let an override join in, I put the check in a protected DeferRebuild that it can call at its own start. Whether IconCollection should adopt it is a separate decision, and nothing breaks meanwhile: no request is noted, so EndUpdate has nothing to replay.

In ResolveXmlFile the group has to close even when reading fails. AttachOptions can refuse a value by throwing, and an object left at depth 1 would never rebuild again. So the group sits in a try with EndUpdate in the finally. I move the reading into a private ResolveSettings so that the try stays small and the reading code keeps its shape. The call to the base ResolveXmlFile stays outside the group, because the base may depend on the record being current as it works, and I have no reason to alter that part of loading.

EndUpdate clears the pending state before it calls SortRegistry. If the rebuild throws, the object is then back at depth 0 with nothing pending, and the next change starts cleanly. A surplus EndUpdate throws InvalidOperationException before touching the counter. Letting the depth go to -1 would be worse, since the next BeginUpdate would only bring it to 0 and its group would silently do nothing.

The price of grouping is that the stored record and managerHandle keep their older state while a group is open. Someone who reads or saves the object at that moment gets the previous appearance, and someone who forgets EndUpdate keeps it for good. I consider that acceptable for an explicit call, but it belongs in the BeginUpdate documentation. An exception from a rebuild also surfaces at EndUpdate instead of at the assignment. Code that opens no group meets neither effect, except within the load, where the rebuild now comes at its end.

Tests should count rebuilds, and comparing the managerHandle instance before and after is probably the simplest way, since each completed rebuild creates a new one. I would pin down that an assignment outside a group replaces it at once, that two assignments inside a group leave it alone until the outer EndUpdate, that an empty group never replaces it, and that an unmatched EndUpdate throws. For loading, the final record should match one made by setting the same values by hand, and a load that throws should leave the object able to rebuild on the next change. An IconCollection loaded from the same attributes should come out as it does today.

@@ -23,6 +23,22 @@
 		/// SortRegistry uses its built-in defaults.
 		/// </summary>
 		protected ResourceDictionary lastSyncObject;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Rebuilds are held back
+		/// while it is above 0.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when a rebuild was asked for inside an open group.
+		/// </summary>
+		private bool rebuildPending;
+
+		/// <summary>
+		/// The argument for the held-back SortRegistry call: true if any request passed true.
+		/// </summary>
+		private bool pendingElement;
 
 		#endregion
 
@@ -129,8 +145,8 @@
 					{
 						BatchBuildQueue[SelectionLoader.wrapperMap] = null;
 					}
-					// Rebuilds the derived record after every accepted change, including clearing
-					// to null.
+					// Asks for a rebuild after every accepted change, including clearing to null.
+					// Inside a BeginUpdate group the rebuild waits for the outermost EndUpdate.
 					this.SortRegistry(PaneManagerContextEditor.SaveLine(2652415) != 0);
 				}
 			}
@@ -173,11 +189,61 @@
 			}
 			set
 			{
-				// A new tree node changes the width and height that SortRegistry reads, so the
-				// record is rebuilt right after the base setter.
+				// A new tree node changes the width and height that SortRegistry reads, so a
+				// rebuild is requested right after the base setter. An open group delays it.
 				base.UnregisterTreeNode = value;
 				this.SortRegistry(PaneManagerContextEditor.SaveLine(2652423) != 0);
 			}
+		}
+
+		#endregion
+
+		#region Grouped Updates
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching <see cref="EndUpdate"/>, changed settings
+		/// are stored but the derived record keeps its previous state, so the group must be closed
+		/// before the record is used. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by <see cref="BeginUpdate"/>. Closing the outermost group rebuilds
+		/// the derived record once, provided that a rebuild was asked for in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if ((this.updateDepth == 0) && this.rebuildPending)
+			{
+				bool element = this.pendingElement;
+				// Cleared before the rebuild, so a rebuild that throws leaves no stale request.
+				this.rebuildPending = false;
+				this.pendingElement = false;
+				this.SortRegistry(element);
+			}
+		}
+
+		/// <summary>
+		/// Notes a rebuild request when a group is open and returns true; the caller must then
+		/// skip the rebuild. An override of SortRegistry can call this first to honour groups.
+		/// </summary>
+		protected bool DeferRebuild(bool element)
+		{
+			if (this.updateDepth == 0)
+			{
+				return false;
+			}
+			this.rebuildPending = true;
+			this.pendingElement = this.pendingElement || element;
+			return true;
 		}
 
 		#endregion
@@ -193,6 +259,11 @@
 		{
 			// Returning early here leaves both the lastWindow entry and managerHandle unchanged.
 			if (this.rootWindow)
+			{
+				return;
+			}
+			// Inside an open group the request is only noted. EndUpdate repeats it later.
+			if (this.DeferRebuild(element))
 			{
 				return;
 			}
@@ -394,18 +465,35 @@
 		/// <summary>
 		/// Reads back the attribute keys that SelectMenu writes. AttachOptions and CloseControl are
 		/// assigned through their setters, so the existing dictionary entries are updated too.
+		/// These assignments form one group, which is closed even when reading fails.
 		/// </summary>
 		internal override void ResolveXmlFile(global::MivaFen.Core.Xml.XmlNode element, global::MivaFen.Core.Xml.XmlNameCache managerInitialized)
 		{
 			base.ResolveXmlFile(element, managerInitialized);
+			this.BeginUpdate();
+			try
+			{
+				this.ResolveSettings(element, managerInitialized);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reads the attributes for ResolveXmlFile, which opens and closes the group around it.
+		/// </summary>
+		private void ResolveSettings(global::MivaFen.Core.Xml.XmlNode element, global::MivaFen.Core.Xml.XmlNameCache managerInitialized)
+		{
 			string value;
 			if (element.Attributes.TryGetValue(managerInitialized.GetName(IconConverterContextEditor.NavigateXmlFile(655019)), out value))
 			{
 				this.AttachOptions = PackageSerializer.QuoteStore(value);
 			}
 			// Always replaces CloseControl with a fresh ResourceDictionary, even if none of its
-			// attributes are present. The non-null setter rebuilds immediately, before the fields
-			// below are filled.
+			// attributes are present. The non-null setter asks for a rebuild, which SortRegistry
+			// holds back until the group is closed, after the fields below are filled.
 			this.CloseControl = new ResourceDictionary();
 			string value2;
 			if (element.Attributes.TryGetValue(managerInitialized.GetName(IconConverterContextEditor.NavigateXmlFile(655048)), out value2))
